Lightning and thunder always happen at the same instant: every flash starts the thunder clip in the same call. Every storm therefore feels directly overhead, and a scene cannot suggest one that is far away. Let game code set a minimum and maximum delay in seconds between a flash and its thunder, with each delayed clip drawing its wait from that range. With nothing set, thunder must still sound with the flash as it does today. A clip that is still waiting must not sound after the weather sounds are closed, or carry over when weather is initialised again.

Today Thunder does two things back to back: it sets m_alpha to 0.5f, which starts the flash, and then it calls PlayWeatherSound with eWeatherType.THUNDER. Nothing sits between the two, so light and sound always share a tick. The cause is simply that the class has no notion of a clip that is due later. m_nowTime is the internal timer for the lightning itself, and I don't want to overload it with a second meaning.

What I want is a pair of bounds and one countdown. The bounds are m_minThunderDelay and m_maxThunderDelay, both starting at zero, and the countdown is m_thunderWait, where a negative value means that nothing is waiting. Callers set the bounds through a public SetThunderDelay, since this is a choice for scene code and not something the class can work out. The scene loader would be another natural home for such a range, but that means a new field in scene data and a change outside this class, which is more than a small option deserves.

I also consider handing the wait to AudioSource.PlayDelayed and leaving the ticking to Unity. It would be shorter, but the playing check happens when the clip is requested, so PlayWeatherSound would have to grow a delay argument, and the wait would run on the audio clock and not on TimerEx.DeltaTime. Counting down in the weather tick keeps one clock for the whole effect and leaves PlayWeatherSound alone, with its decision taken at the moment the clip is actually due.

The default path has to stay exactly as it is. When the maximum delay is zero, Thunder calls PlayWeatherSound directly, as it does now, and does not even draw a random number, so the shared random sequence is not disturbed for anyone else. Only a positive maximum takes the new route. Taking 1.5 for both bounds and ticks of 0.5 seconds: the present lines can only play the clip in the flash tick. Under the new ones the flash tick stores 1.5, the next three ticks bring it to 1.0, 0.5 and 0, and the clip plays on the third.

A second flash can arrive while a clip is still waiting, and that needs a decision. If each flash replaced the countdown, flashes that come closer together than the delay would keep pushing the sound back and the thunder might never be heard. So a waiting clip keeps its own time, and the later flash shares it. With a wait of 2 seconds and another flash 1 second in, the clip still sounds 2 seconds after the first flash, which is 1 second after the second. A queue of waits would give each flash its own clap, but as both would go to one audio source, overlapping claps would probably just cut each other off.

The countdown belongs at the very top of UpdateFuntion, ahead of the test that returns when m_speed is zero or less. Thunder is public, so something other than the storm timer may call it, and a wait started that way should still run out. Going first also means that a clip due in this tick is played and its countdown cleared before any new flash later in the same tick, so that new flash can draw a fresh wait. CBaseScene already drives ForUpdate, so no caller has to do anything extra for the countdown to advance.

A waiting clip must not outlive its weather. BattleScene calls SetLeaveState, and a wait left over from that point could otherwise resume in the next scene. Clearing m_thunderWait where Init enters the Update state covers this, however the earlier weather ended. The other case is OpenOrCloseAll with false: stopping a source does nothing for a clip that has not started, so the closing branch also drops the countdown. It leaves the bounds untouched, so later flashes keep the configured delay.

Odd input should give something sensible without a new error path. SetThunderDelay raises a negative minimum to zero and raises a maximum below the minimum up to it. So -1 and 3 become 0 and 3, 2 and 1 become 2 and 2, and 0 and 0 restore the simultaneous behaviour. The bounds stay in force until they are set again, since the object is a singleton, and I say so in the method's comment. Changing them does not touch a clip that is already waiting.

Three existing comments stop being accurate. The one in Thunder says the clip plays with the flash, the one beside the loaded thunder clip says Thunder plays it once per flash, and the one in OpenOrCloseAll says thunder is heard only together with a flash. I reword each so that it describes both the immediate and the delayed case.

A test should pin down the default first: with no delay set, the clip starts in the flash call. Then it should check that a fixed delay plays the clip once at the expected tick, that a second flash during the wait neither postpones nor doubles it, that closing all sounds or initialising again discards it, and that reversed or negative bounds are corrected. Equal minimum and maximum values make all of this deterministic despite the random draw.

@@ -69,6 +69,15 @@
     /// 闪电内部计时器
     /// </summary>
     float m_nowTime = 0;
+    /// <summary>
+    /// Bounds, in seconds, of the gap between a flash and its thunder clip; a maximum of zero
+    /// means no gap.
+    /// </summary>
+    float m_minThunderDelay = 0, m_maxThunderDelay = 0;
+    /// <summary>
+    /// Seconds left until a delayed thunder clip plays; negative while none is waiting.
+    /// </summary>
+    float m_thunderWait = -1;
 
 
     /// <summary>
@@ -219,6 +228,8 @@
         //初始化天气音效
         GetWeatherSound();
 
+        // A clip left waiting by earlier weather must not sound in this one.
+        m_thunderWait = -1;
         m_state = eWeatherState.Update;
     }
     #endregion
@@ -383,11 +394,32 @@
         {
             CreateCameraCoverPlane();
         }
-        // Each flash starts again at half alpha rather than full, and the thunder clip plays with
-        // it.
+        // Each flash starts again at half alpha rather than full. The thunder clip plays with it
+        // unless a delay has been set.
         m_alpha = 0.5f;
 
-        PlayWeatherSound(eWeatherType.THUNDER);
+        if (m_maxThunderDelay <= 0)
+        {
+            PlayWeatherSound(eWeatherType.THUNDER);
+        }
+        else if (m_thunderWait < 0)
+        {
+            // A clip that is already waiting keeps its time and serves this flash too; otherwise
+            // flashes closer together than the delay would put the thunder off for ever.
+            m_thunderWait = Random.Range(m_minThunderDelay, m_maxThunderDelay);
+        }
+    }
+
+    /// <summary>
+    /// Sets the range of the delay between a flash and its thunder. It applies to later flashes
+    /// and stays in force until it is set again; 0 and 0 play the thunder with the flash.
+    /// </summary>
+    /// <param name="min">Shortest delay in seconds; negative values count as 0</param>
+    /// <param name="max">Longest delay in seconds; raised to min if smaller</param>
+    public void SetThunderDelay(float min, float max)
+    {
+        m_minThunderDelay = Mathf.Max(0f, min);
+        m_maxThunderDelay = Mathf.Max(m_minThunderDelay, max);
     }
     #endregion
 
@@ -449,8 +481,26 @@
 
     }
 
+    void UpdateThunderWait()
+    {
+        if (m_thunderWait < 0)
+        {
+            return;
+        }
+
+        m_thunderWait -= TimerEx.DeltaTime;
+        if (m_thunderWait <= 0)
+        {
+            m_thunderWait = -1;
+            PlayWeatherSound(eWeatherType.THUNDER);
+        }
+    }
+
     void UpdateFuntion()
     {
+        // Runs before the speed test, because Thunder can also be called from outside.
+        UpdateThunderWait();
+
         //当闪电的速度小于0时-不执行闪电渐变粒子效果
         if (m_speed <= 0)
         {
@@ -647,8 +697,8 @@
                 }
                 break;
             case eWeatherType.THUNDER:
-                // The thunder source does not loop and is not played here; Thunder plays it once
-                // per flash.
+                // The thunder source does not loop and is not played here; Thunder plays it with
+                // the flash, or UpdateThunderWait plays it once the delay has run out.
                 m_audioClipThunder = clip;
                 if ((m_werthers & (int)eWeatherType.THUNDER) > 0)
                 {
@@ -780,13 +830,15 @@
             {
                 if (open)
                 {
-                    // Opening skips thunder, which is heard only together with a flash; closing
-                    // stops thunder as well.
+                    // Opening skips thunder, which is heard only with a flash or a set delay after
+                    // it; closing stops thunder as well.
                     if (werthers[i] == eWeatherType.THUNDER) continue;
                     PlayWeatherSound(werthers[i]);
                 }
                 else
                 {
+                    // A thunder clip that is still waiting is dropped too.
+                    m_thunderWait = -1;
                     CloseSound(werthers[i]);
                 }
             }
